In a session started by the print panel, the add-in answers only task dialogs on its own. Message boxes and other dialog kinds are left alone, even when the rule file lists their id. One such box left open stops an unattended print run until someone clicks it. Rule entries should apply to every kind of dialog. Message boxes without a rule should get a declining answer taken from their own buttons, and the driver-incompatible prompt should be left open as it is today. Also, the dialog handler is not unhooked at shutdown when the rule file is missing or empty.

Today PopDialogDealProcess casts every incoming DialogBoxShowingEventArgs to TaskDialogShowingEventArgs and returns when the cast fails. Its own comment says so: all other dialog kinds are left to Revit. For a task dialog it checks the rule table first and answers a listed id with the stored result. If the id is empty and the prompt is not the default printer's driver-incompatible message, it answers with TaskDialogResult.Close. Task dialogs with an unlisted, non-empty id are left alone.

The add-in exists to drive an unattended print session from the panel. Revit does not raise everything as a task dialog. Some warnings and errors arrive as message boxes (MessageBoxShowingEventArgs), and a few arrive as plain dialog boxes. While the handler ignores them, any such window blocks Revit, and binding_Executed never gets through PrintViews. The rule table makes this worse in a quiet way. It is keyed only by dialog id, so someone can add a message box id to the XML file, and the entry is read, stored and then never consulted.

The fix has three parts. First, the rule lookup moves ahead of any type test and works on the base DialogBoxShowingEventArgs. DialogId and OverrideResult both live on the base class, so a listed id is honoured whatever window carries it. Second, task dialogs without a rule keep exactly their current treatment. Third, message boxes without a rule get an answer. Plain dialog boxes that are neither task dialogs nor message boxes and have no rule stay with Revit. I do not know which result codes such windows accept, and a wrong guess could do more harm than leaving them.

For message boxes, the question is which result to force. A task dialog is closed, which amounts to declining. A message box has no generic close result that is valid for every button layout. What it does have is its Win32 type, reported in DialogType. The low four bits (mask 0x0F) select the button set. I map each set to the button that declines or dismisses. OK-only gets IDOK (1), because it is the only button. Abort/Retry/Ignore gets IDABORT (3). Yes/No gets IDNO (7). OK/Cancel, Yes/No/Cancel, Retry/Cancel, Cancel/Try/Continue and any unknown value get IDCANCEL (2). This mirrors the Close answer for task dialogs. The session moves on without agreeing to anything, and Retry is never chosen, because retrying the same failing step could loop forever without a person there.

I also considered treating message boxes like task dialogs and answering only those with an empty id. I rejected it. A message box offers only the buttons of its type, so a result derived from that type is always valid. An unlisted message box with an id would block the run just as surely as one without. The rule file remains the way to steer a specific box towards another answer.

The driver-incompatible exception must hold for message boxes too. Otherwise the prompt the code deliberately keeps open for task dialogs would be dismissed when it comes as a message box. I pull that test into a small predicate, IsDriverIncompatiblePrompt. It is the exact De Morgan negation of the current five-part condition: message, printer name and localized text all non-empty, the message starting with the default printer name, and LocalizationUtilities.Compare agreeing. The task dialog path then closes an id-less dialog exactly when the predicate is false, which matches today's branch. The message box path answers exactly when the predicate is false.

One subtle point concerns the rule lookup. The current code calls m_popDialogRule.ContainsKey(e.DialogId) without guarding against null. A null id would throw ArgumentNullException inside the event handler. In the new dispatch I test dialogId for null before the lookup. A task dialog with a null id then falls through to the id-less branch and is closed, the same as an empty id. An empty id is still looked up first, so a rule named with an empty string keeps winning, as it does now.

The handler still indexes m_popDialogRule without a null check. That remains safe because OnStartup assigns the table before subscribing, and that comment stays true. GetPopDialogRule needs no change. Its table already maps arbitrary ids to integers, and the XML format stays as it is, so existing rule files keep working and simply reach more dialogs.

The shutdown path has a matching problem. OnShutdown unsubscribes only when m_popDialogRule.Count != 0. OnStartup, however, subscribes whenever support is detected, including when the rule file is missing and GetPopDialogRule returns an empty table. In that case the handler is never removed. That was already wrong, and it matters more once the handler does useful work with an empty table. Inside the supported branch the table is non-null exactly when the subscription line has been reached. If GetPopDialogRule throws, the field stays null and nothing is subscribed. So the condition becomes m_isSupported and a non-null table, and the comment above it changes to say why.

The documentation needs the same care. The file header says the add-in answers Revit dialogs; it should say task dialogs and message boxes. The comment on m_driverIncompatible says an empty value makes the handler close every id-less task dialog; now it also means every unlisted message box is answered. The comment on m_defaultPrinter speaks of an id-less prompt; now it covers message boxes as well. The m_popDialogRule comment should say the id may belong to any dialog kind. The Win32 button masks and result codes become named constants next to the other constants, not bare numbers in a switch.

Two examples. Take a message box with DialogType 4 (Yes/No) and no rule for its id. Today the handler returns at the failed cast and the box waits for a click. After the change, 4 & 0x0F is 4, so the box is answered with 7 (No). Take a message box with DialogType 0x31, warning icon with OK/Cancel. The masked value is 1, so the answer is 2 (Cancel). If the same box's id appears in the rule file with text 1, the rule wins and the answer is 1. A task dialog with an empty id and the message "Disk full" gives Close both before and after, since the text does not start with the default printer name.

A test should pin down several cases. Every button-set value from 0 to 6, plus an out-of-range one, should map to the chosen result, and higher icon or modality bits must not affect the mapping. A listed id should override both a task dialog and a message box. A plain dialog box with an unlisted id should get no override. The driver-incompatible prompt should go unanswered in both forms. A task dialog with a null or empty id should be closed. At shutdown, the handler should be detached when the rule file is absent.

@@ -1,6 +1,7 @@
 /*
  * Adds a ribbon button that runs PrintHarnessAPI. When Revit was started by the print panel, it
- * also answers Revit dialogs on its own and hooks the File Open command so that a print session
+ * also answers Revit task dialogs and message boxes on its own, and it hooks the File Open
+ * command so that a print session
  * runs through PrintHarnessCore. OnStartup fills the shared fields (support flag, default printer,
  * driver-incompatible text, rule table) before it subscribes PopDialogDealProcess, which reads
  * them for every dialog. The rule table comes from an XML file beside the assembly and maps dialog
@@ -33,22 +34,41 @@
        /// </summary>
        private bool m_isSupported;
        /// <summary>
-       /// Maps a dialog id to the result code it is forced to return. It stays null unless the
-       /// supported branch of OnStartup runs.
+       /// Maps a dialog id to the result code it is forced to return, whatever kind of dialog
+       /// carries the id. It stays null unless the supported branch of OnStartup runs.
        /// </summary>
        private Dictionary<string, int> m_popDialogRule;
        /// <summary>
        /// Localized driver-incompatible prompt. While it is empty, PopDialogDealProcess closes
-       /// every task dialog that has no id.
+       /// every task dialog that has no id and answers every message box that has no rule.
        /// </summary>
        private string m_driverIncompatible = string.Empty;
        /// <summary>
-       /// Read once at startup. An id-less prompt is left open only if it begins with this printer
-       /// name.
+       /// Read once at startup. A prompt without a rule (an id-less task dialog or an unlisted
+       /// message box) is left open only if it begins with this printer name.
        /// </summary>
        private string m_defaultPrinter = string.Empty;
        private const string RibbonButtonName = "Ribbon_BP_Btn";
        private const string RibbonHelpId = "HID_BATCH_PRINT";
+       /// <summary>
+       /// Button bits of a Win32 message box type, as reported by
+       /// MessageBoxShowingEventArgs.DialogType. Icon and modality bits lie above the mask.
+       /// </summary>
+       private const int MessageBoxButtonMask = 0x0F;
+       private const int MessageBoxOk = 0x0;
+       private const int MessageBoxOkCancel = 0x1;
+       private const int MessageBoxAbortRetryIgnore = 0x2;
+       private const int MessageBoxYesNoCancel = 0x3;
+       private const int MessageBoxYesNo = 0x4;
+       private const int MessageBoxRetryCancel = 0x5;
+       private const int MessageBoxCancelTryContinue = 0x6;
+       /// <summary>
+       /// Win32 button results passed to OverrideResult for message boxes.
+       /// </summary>
+       private const int MessageBoxResultOk = 1;
+       private const int MessageBoxResultCancel = 2;
+       private const int MessageBoxResultAbort = 3;
+       private const int MessageBoxResultNo = 7;
        /// <summary>
        /// The same path serves as the button's assembly and as the folder where the two icon files
        /// are looked up.
@@ -62,9 +82,9 @@
        /// <returns>Result code to express whether shutdown the application successfully.</returns>
        Result IExternalApplication.OnShutdown(Autodesk.Revit.UI.UIControlledApplication application)
        {
-           // The handler is removed only when support was detected and the rule table holds at
-           // least one entry.
-           if (m_isSupported && m_popDialogRule != null && m_popDialogRule.Count != 0)
+           // The handler is attached right after the rule table is read, so a table that is set
+           // means the handler is subscribed, even when the table holds no entry.
+           if (m_isSupported && m_popDialogRule != null)
            {
                application.DialogBoxShowing -= new EventHandler<Autodesk.Revit.UI.Events.DialogBoxShowingEventArgs>(PopDialogDealProcess);
            }
@@ -214,30 +234,91 @@
 
         private void PopDialogDealProcess(object sender, Autodesk.Revit.UI.Events.DialogBoxShowingEventArgs args)
         {
-            // Only task dialogs are handled; all other dialog kinds are left to Revit.
-            Autodesk.Revit.UI.Events.TaskDialogShowingEventArgs e = args as Autodesk.Revit.UI.Events.TaskDialogShowingEventArgs;
-
-            if (e != null)
-            {
-                // A listed id is answered with the result from the rule file.
-                if (m_popDialogRule.ContainsKey(e.DialogId))
-                {
-                    e.OverrideResult(m_popDialogRule[e.DialogId]);
-                }
-                else  if (string.IsNullOrEmpty(e.DialogId))
-                {
-                    string promptText = e.Message;
-                    if (string.IsNullOrEmpty(promptText) ||
-                        string.IsNullOrEmpty(m_defaultPrinter) ||
-                        string.IsNullOrEmpty(m_driverIncompatible) ||
-                        !promptText.StartsWith(m_defaultPrinter) ||
-                        !Revit.PrintHarness.PHUtility.LocalizationUtilities.Compare(m_driverIncompatible, promptText))
-                    {
-                        // Task dialogs whose id is neither listed nor empty are not touched here.
-                        e.OverrideResult((int)TaskDialogResult.Close);
-                    }
-                }
-            }
+            // A listed id is answered with the result from the rule file, whatever kind of dialog
+            // carries it.
+            string dialogId = args.DialogId;
+            if (dialogId != null && m_popDialogRule.ContainsKey(dialogId))
+            {
+                args.OverrideResult(m_popDialogRule[dialogId]);
+                return;
+            }
+
+            Autodesk.Revit.UI.Events.TaskDialogShowingEventArgs taskDialog = args as Autodesk.Revit.UI.Events.TaskDialogShowingEventArgs;
+            if (taskDialog != null)
+            {
+                DealTaskDialog(taskDialog);
+                return;
+            }
+
+            Autodesk.Revit.UI.Events.MessageBoxShowingEventArgs messageBox = args as Autodesk.Revit.UI.Events.MessageBoxShowingEventArgs;
+            if (messageBox != null)
+            {
+                DealMessageBox(messageBox);
+            }
+
+            // Other dialog kinds without a listed id are left to Revit.
+        }
+
+        /// <summary>
+        /// Closes a task dialog that has no rule and no id, unless it is the driver-incompatible
+        /// prompt for the default printer.
+        /// </summary>
+        private void DealTaskDialog(TaskDialogShowingEventArgs e)
+        {
+            // Task dialogs whose id is neither listed nor empty are not touched here.
+            if (string.IsNullOrEmpty(e.DialogId) && !IsDriverIncompatiblePrompt(e.Message))
+            {
+                e.OverrideResult((int)TaskDialogResult.Close);
+            }
+        }
+
+        /// <summary>
+        /// Answers a message box that has no rule with the declining button of its type, unless it
+        /// is the driver-incompatible prompt for the default printer. A message box only offers the
+        /// buttons of its type, so the answer is valid even when the box has an unlisted id.
+        /// </summary>
+        private void DealMessageBox(MessageBoxShowingEventArgs e)
+        {
+            if (!IsDriverIncompatiblePrompt(e.Message))
+            {
+                e.OverrideResult(GetMessageBoxDismissResult(e.DialogType));
+            }
+        }
+
+        /// <summary>
+        /// Picks the button that declines or dismisses a message box of the given Win32 type. Retry
+        /// is never chosen, so an unattended session cannot loop on a failing step.
+        /// </summary>
+        private static int GetMessageBoxDismissResult(int dialogType)
+        {
+            switch (dialogType & MessageBoxButtonMask)
+            {
+                case MessageBoxOk:
+                    return MessageBoxResultOk;
+                case MessageBoxAbortRetryIgnore:
+                    return MessageBoxResultAbort;
+                case MessageBoxYesNo:
+                    return MessageBoxResultNo;
+                case MessageBoxOkCancel:
+                case MessageBoxYesNoCancel:
+                case MessageBoxRetryCancel:
+                case MessageBoxCancelTryContinue:
+                default:
+                    return MessageBoxResultCancel;
+            }
+        }
+
+        /// <summary>
+        /// True only for the default printer's driver-incompatible prompt, which is left open for
+        /// the user. While the printer name or the localized text is empty, nothing matches.
+        /// </summary>
+        private bool IsDriverIncompatiblePrompt(string promptText)
+        {
+            return !string.IsNullOrEmpty(promptText) &&
+                !string.IsNullOrEmpty(m_defaultPrinter) &&
+                !string.IsNullOrEmpty(m_driverIncompatible) &&
+                promptText.StartsWith(m_defaultPrinter) &&
+                Revit.PrintHarness.PHUtility.LocalizationUtilities.Compare(m_driverIncompatible, promptText);
         }
     }
 }
